A module hex is only styled once, in Init. When a module is damaged, repaired, disconnected, protected or destroyed during the battle, the hex keeps showing its first state. The only later update is SetHP, and once sparks or fire start they never stop. Calling Init again to refresh a hex stacks a second click listener. Cancelling a shot also turns a disconnected or overheated hex cyan.

The grid needs a way to refresh a hex in place, named RefreshState. It should re-apply HP, warning colour, protection and the destroyed look. A destroyed module should take no clicks. A repaired module should stop burning. Cancelling a shot should bring back the module's warning colour.

Today Init does all of the visual work for a hex in one pass. It picks the icon, sets the slider's maxValue and calls SetHP. It paints the hex cyan, or yellow for a disconnected or overheated module. It decides protection through CanChange and then adds one of two lambdas to btn.onClick: the shot and cancel handler, or the red flash for a protected module. A destroyed module gets a grey icon, a hidden slider and no listener. Nothing after that ever revisits these choices, except SetHP, which only moves the bar and starts effects.

The cause is structural. The click behaviour lives inside anonymous lambdas that capture a local hexImage and the protection decision made at that moment. Re-evaluating the state therefore means calling Init again. The doc comment says plainly that each call adds another listener, so a second Init on the same hex runs the shot logic twice per click. That would place two shots and bump targetedShots by two. Re-running Init is not a usable refresh path, and a real refresh method is needed.

I want a public RefreshState that the grid can call whenever a module's status or HP changes. To make that possible, the click handling moves out of the lambdas into a private HandleClick method. It reads three pieces of stored state at click time. The hex image becomes a field, hexImage. The protection decision becomes a bool, isProtected. The registered delegate is kept in clickAction, so Init can remove exactly the listener it added before adding a new one.

I deliberately use RemoveListener with the stored delegate rather than btn.onClick.RemoveAllListeners(). Other code, such as the grid or a tutorial, might attach its own runtime listeners to the same button, and wiping those would be a surprise. Removing only our own delegate keeps every outside listener intact. Existing callers that invoke btn.onClick directly to simulate a click, as the tutorial and camera code do, still reach the same handler.

The single handler merges what the two lambdas did. It first returns if the module is null or now destroyed. Then, if isProtected is true, it flashes red, as the protected lambda did. Otherwise it runs the changeShot and cancelActions branches unchanged in substance. The checks on the weapon container count, HaveEnergyForShot, SetShot, DeleteLastStateForNotWhiteCell, the shootTarget colour and the CloseShip-then-planing fallback all keep their order.

The lambda used the captured parameters bodyId and index. Init always assigns those to ownerBodyId and this.index, so the handler reading the fields gives identical values.

Listener registration at Init is unchanged in shape. A listener is added only for a non-destroyed module, and nothing is added for a destroyed module or an empty slot, as before. isProtected is computed from CanChange(body) exactly where the old code branched. protectedImage is set active when isProtected is true and inactive otherwise, matching the two old branches. A hex that is only initialised behaves as it did. One exception is a module whose status object flips to destroyed underneath an existing listener: it now ignores clicks instead of aiming a shot at a dead module.

RefreshState does nothing for an empty slot. For a destroyed module it hides the protected marker and applies the destroyed look through a shared ShowDestroyed helper. That helper hides the slider, greys the icon with the same Color32(50, 50, 50, 255) that Init used, and stops both particle systems. Init's destroyed branch uses the same helper. At Init the particles are not running, so stopping them there is harmless. Init's destroyed branch still leaves protectedImage untouched, as it did.

For a live module, RefreshState does the following. It re-shows the slider and refreshes maxValue from generalParameters.hp before calling SetHP, because the thresholds depend on maxValue. It restores the white icon tint and recomputes isProtected through CanChange. It repaints the hex with the status colour only when targetedShots is 0, so a hex with aimed shots stays red and can still be cancelled. If no listener was registered yet, because the module was destroyed at Init and is somehow alive again, it registers HandleClick once.

The warning colour logic moves into a small StatusColor helper. It returns Color.yellow for disconnected or overheat and the cyan DefaultColor otherwise. Init uses it, RefreshState uses it, and so does the cancel branch. Cancel used to hard-code new Color32(0, 226, 255, 255). A disconnected hex that was targeted and then cancelled lost its yellow warning and looked healthy. With the helper, the same hex returns to yellow. DefaultColor is stored as a static Color built from the same Color32, so Init paints exactly the same cyan. The comment that claimed the same value is restored on cancel is rewritten, since that is no longer true for warned modules.

SetHP needs one more fix for refresh to mean anything. Once a module dropped into the yellow or red band, spark.Play() and burn.Play() started effects that nothing ever stopped. Take maxValue 90. SetHP(20) is below 29.7, so the bar turns red and sparks and fire play. A later SetHP(80) is above 59.4 and turns the bar green, but today both effects keep playing on a healthy module. With the change, the green branch stops spark and burn, and the yellow branch stops burn. SetHP(45) after SetHP(20) leaves only sparks, and SetHP(80) leaves none. Sound playback is untouched: the brokenModule tracks still start only when their source is idle.

A second example covers the colours. A disconnected module initialises yellow, and a click in changeShot with weapons and energy available turns it red with targetedShots at 1. Clicking it again in cancelActions calls DeleteActions with the same body id and index as before. It resets the count to 0 and now paints it yellow rather than cyan.

Some edge cases need care. SetRedColor still fetches the Image itself and increments targetedShots, so RefreshState respects markers it set. RefreshState before any Init returns early, because module is null. Re-Init on a hex that changes from a module to an empty slot removes the old listener, so the empty slot no longer reacts. The `using UnityEngine.Events;` import is needed for UnityAction.

Tests should pin down several behaviours. Calling Init twice and clicking once in changeShot should place exactly one shot. After a module's status becomes destroyed, RefreshState should hide the slider and a click should do nothing. SetHP going from red back to green should leave both particle systems stopped. Cancelling a shot on an overheated module should leave the hex yellow with targetedShots at 0. The existing click-driven tests that click a ModuleHex clone should pass unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Assets.Battlefield.Scripts.ShipGrid
@@ -50,7 +51,13 @@
             }
         }
 
+        // Default cyan. Restored when a shot is cancelled on a module without a warning status.
+        private static readonly Color DefaultColor = new Color32(0, 226, 255, 255);
+
         private Image hpFill;
+        private Image hexImage;
+        private bool isProtected;
+        private UnityAction clickAction;
         public Slider hpSlider;
         public Image image;
         public Button btn;
@@ -58,8 +65,9 @@
         public int index;
 
         /// <summary>
-        /// A null module is an empty slot: transparent, with no HP bar and no click listener. Each
-        /// call adds another listener.
+        /// A null module is an empty slot: transparent, with no HP bar and no click listener. A
+        /// repeated call replaces the listener added by the previous call instead of stacking one.
+        /// Use RefreshState to re-apply a changed module state without re-initialising.
         /// </summary>
         public void Init(int bodyId, BattleScene.Bodies.Module module, int index)
         {
@@ -67,10 +75,16 @@
             this.index = index;
             this.module = module;
 
+            // A repeated Init replaces the previous click listener instead of stacking another.
+            if (clickAction != null)
+            {
+                btn.onClick.RemoveListener(clickAction);
+                clickAction = null;
+            }
+
             hpFill = hpSlider.fillRect.GetComponent<Image>();
-            Image hexImage = GetComponent<Image>();
-            // Default cyan. The same value is restored when a shot is cancelled.
-            hexImage.color = new Color32(0, 226, 255, 255);
+            hexImage = GetComponent<Image>();
+            hexImage.color = DefaultColor;
 
             targetedShots = 0;
             if (module != null)
@@ -97,81 +111,18 @@
 
                     image.sprite = module_Info.icon;
                     image.color = Color.white;
-                    if(module.status == BattleScene.Bodies.Module.Status.disconnected 
-                        || module.status == BattleScene.Bodies.Module.Status.overheat)
-                    {
-                        hexImage.color = Color.yellow;
-                    }
+                    hexImage.color = StatusColor();
                     // A protected module only flashes red when clicked.
-                    if (CanChange(body))
-                    {
-                        protectedImage.gameObject.SetActive(false);
-                        btn.onClick.AddListener(() =>
-                        {
-                            if (Manager.BattleManager.Current.state == Manager.GameState.changeShot)
-                            {
-                                // A shot is placed only with weapons left in the active container
-                                // and enough energy. Otherwise the ship closes and planning
-                                // resumes.
-                                if (Manager.BattleManager.Current.activeShip.activeWeaponContainer.count > 0 && Manager.BattleManager.Current.activeShip.HaveEnergyForShot())
-                                {
-                                    BattleGrid.HexCell cell = Manager.BattleManager.Current.GetObject(ownerBodyId).cell;
-                                    Manager.BattleManager.Current.activeShip.SetShot(this.index, cell);
-
-                                    // The cell's previous non-white state is cleared before it is
-                                    // painted with the shoot-target colour.
-                                    BattleGrid.HexMapEditor.Current.DeleteLastStateForNotWhiteCell(cell);
-
-                                    BattleGrid.HexMapEditor.Current.SelectColor(Grid.EColors.shootTarget);
-                                    BattleGrid.HexMapEditor.Current.EditCell(cell);
-
-                                    hexImage.color = Color.red;
-                                    targetedShots++;
-                                    // Once no weapon container remains after the shot, the ship
-                                    // closes and planning resumes.
-                                    if (Manager.BattleManager.Current.activeShip.activeWeaponContainer == null)
-                                    {
-                                        Manager.BattleManager.Current.CloseShip();
-                                        Manager.BattleManager.Current.state = Manager.GameState.planing;
-                                    }
-
-                                }
-                                else
-                                {
-                                    Manager.BattleManager.Current.CloseShip();
-                                    Manager.BattleManager.Current.state = Manager.GameState.planing;
-                                }
-                                    
-                                
-                            }
-                            else if (Manager.BattleManager.Current.state == Manager.GameState.cancelActions)
-                            {
-                                // Only a red (targeted) hex is cancelled. The count resets to 0
-                                // however many shots were aimed.
-                                if (hexImage.color == Color.red)
-                                {
-                                    Manager.BattleManager.Current.activeShip.DeleteActions(bodyId, index);
-                                    hexImage.color = new Color32(0, 226, 255, 255);
-                                    targetedShots = 0;
-                                }
-                            }
-                        });
-                    }
-                    else
-                    {
-                        protectedImage.gameObject.SetActive(true);
-                        btn.onClick.AddListener(() =>
-                        {
-                            Manager.BattleManager.Current.FlashingForAction(Color.red);
-                        });
-                    }
+                    isProtected = !CanChange(body);
+                    protectedImage.gameObject.SetActive(isProtected);
+                    clickAction = HandleClick;
+                    btn.onClick.AddListener(clickAction);
                 }
                 else
                 {
                     // A destroyed module shows a grey icon and gets no click listener.
-                    hpSlider.gameObject.SetActive(false);
                     image.sprite = module_Info.icon;
-                    image.color = new Color32(50, 50, 50, 255);
+                    ShowDestroyed();
                 }
             }
             else
@@ -193,7 +144,8 @@
 
         /// <summary>
         /// Example with maxValue 90: above 59.4 is green, above 29.7 is yellow with sparks,
-        /// otherwise red with sparks and fire. Sounds start only if the source is idle, so several
+        /// otherwise red with sparks and fire. Effects that no longer apply are stopped, so a
+        /// repaired module stops burning. Sounds start only if the source is idle, so several
         /// damaged hexes don't stack them.
         /// </summary>
         public void SetHP(float hp)
@@ -202,9 +154,12 @@
             if (hp > hpSlider.maxValue * 0.66f)
             {
                 hpFill.color = Color.green;
+                spark.Stop();
+                burn.Stop();
             }
             else if (hp > hpSlider.maxValue * 0.33f)
             {   hpFill.color = Color.yellow;
+                burn.Stop();
                 spark.Play();
                 if(!Manager.BattleManager.Current.shipDeploymentSounds.isPlaying)
                     Manager.BattleManager.Current.shipDeploymentSounds.PlayTrack(SoundsContainer.TrackNames.brokenModule1.ToString());
@@ -216,6 +171,123 @@
                 burn.Play();
                 if (!Manager.BattleManager.Current.shipDeploymentSounds2.isPlaying)
                     Manager.BattleManager.Current.shipDeploymentSounds2.PlayTrack(SoundsContainer.TrackNames.brokenModule2.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the current module state after Init: HP, warning colour, protection and the
+        /// destroyed look. A hex with aimed shots stays red. Empty slots are left as they are.
+        /// </summary>
+        public void RefreshState()
+        {
+            if (module == null)
+            {
+                return;
+            }
+
+            if (module.status == BattleScene.Bodies.Module.Status.destroyed)
+            {
+                protectedImage.gameObject.SetActive(false);
+                ShowDestroyed();
+                return;
+            }
+
+            hpSlider.gameObject.SetActive(true);
+            // Set before SetHP because its colour thresholds use maxValue.
+            hpSlider.maxValue = module.generalParameters.hp;
+            SetHP(module.generalParameters.currentHP);
+            image.color = Color.white;
+
+            isProtected = !CanChange(Manager.BattleManager.Current.GetObject(ownerBodyId));
+            protectedImage.gameObject.SetActive(isProtected);
+
+            if (targetedShots == 0)
+            {
+                hexImage.color = StatusColor();
+            }
+
+            if (clickAction == null)
+            {
+                clickAction = HandleClick;
+                btn.onClick.AddListener(clickAction);
+            }
+        }
+
+        private void ShowDestroyed()
+        {
+            hpSlider.gameObject.SetActive(false);
+            image.color = new Color32(50, 50, 50, 255);
+            spark.Stop();
+            burn.Stop();
+        }
+
+        private Color StatusColor()
+        {
+            if (module != null
+                && (module.status == BattleScene.Bodies.Module.Status.disconnected
+                    || module.status == BattleScene.Bodies.Module.Status.overheat))
+            {
+                return Color.yellow;
+            }
+            return DefaultColor;
+        }
+
+        private void HandleClick()
+        {
+            // A module destroyed since Init or the last refresh takes no clicks.
+            if (module == null || module.status == BattleScene.Bodies.Module.Status.destroyed)
+            {
+                return;
+            }
+
+            if (isProtected)
+            {
+                Manager.BattleManager.Current.FlashingForAction(Color.red);
+                return;
+            }
+
+            if (Manager.BattleManager.Current.state == Manager.GameState.changeShot)
+            {
+                // A shot is placed only with weapons left in the active container and enough
+                // energy. Otherwise the ship closes and planning resumes.
+                if (Manager.BattleManager.Current.activeShip.activeWeaponContainer.count > 0 && Manager.BattleManager.Current.activeShip.HaveEnergyForShot())
+                {
+                    BattleGrid.HexCell cell = Manager.BattleManager.Current.GetObject(ownerBodyId).cell;
+                    Manager.BattleManager.Current.activeShip.SetShot(index, cell);
+
+                    // The cell's previous non-white state is cleared before it is painted with
+                    // the shoot-target colour.
+                    BattleGrid.HexMapEditor.Current.DeleteLastStateForNotWhiteCell(cell);
+
+                    BattleGrid.HexMapEditor.Current.SelectColor(Grid.EColors.shootTarget);
+                    BattleGrid.HexMapEditor.Current.EditCell(cell);
+
+                    hexImage.color = Color.red;
+                    targetedShots++;
+                    // Once no weapon container remains after the shot, the ship closes and
+                    // planning resumes.
+                    if (Manager.BattleManager.Current.activeShip.activeWeaponContainer == null)
+                    {
+                        Manager.BattleManager.Current.CloseShip();
+                        Manager.BattleManager.Current.state = Manager.GameState.planing;
+                    }
+                }
+                else
+                {
+                    Manager.BattleManager.Current.CloseShip();
+                    Manager.BattleManager.Current.state = Manager.GameState.planing;
+                }
+            }
+            else if (Manager.BattleManager.Current.state == Manager.GameState.cancelActions)
+            {
+                // Only a red (targeted) hex is cancelled. The count resets to 0 however many
+                // shots were aimed, and the hex returns to its status colour.
+                if (hexImage.color == Color.red)
+                {
+                    Manager.BattleManager.Current.activeShip.DeleteActions(ownerBodyId, index);
+                    hexImage.color = StatusColor();
+                    targetedShots = 0;
+                }
             }
         }
 
